The driver tests pin only one or two combinations per rule, so most of what the driver promises goes unchecked. Paths refused for lack of any option, the PXA family in the type, path, preamp and preset tables, and a locked reference are never exercised. Trace point mapping with other point counts, Band edges at other sweep times, and triggers that combine slope or level with a delay are untested too. Unknown settings are checked on one model only. The rules the driver states should be covered in both directions, and no existing check may be loosened.

The test class works against a simulated instrument that records every command. Each test compares exact command sequences or exact values. The doc comments state the rules the driver follows: which option allows which RF path on which model, which option gives which preamp range, how marker band times and frequencies map to trace points, and how a trigger setup is built from a source, level, slope and delay. Most theories use only enough rows to show each rule once, so half of many rules is never exercised.

Several gaps are plain. ModelTypeComesFromTheIdentity lists E4446A, N9020A and N9010A. Yet the PXA type is asserted only inside the option test, and E4440A, E4443A and E4447A are never checked against a type, although other tests rely on them being PSA models. The marker band test is even named for the PSA and uses the E4440A. RFPathMustBeAllowedByTheOptions shows that one option opens a path and that the wrong option is refused. It never shows that having no option refuses the bypass and low noise paths, or that Standard works on a PSA. ReferenceFrequencyLocked is only ever asserted false, so a driver that always said "unlocked" would pass.

For the reference lock I add a small theory that gives :STAT:QUES:FREQ? a reply of 0 or 2 on the N9030A and the N9020A. It expects locked for 0 and unlocked for 2. The existing assertion inside ModelAndOptionsDecidePathPreampAndReferenceLock stays as it is. The new theory adds only the locked half and a second model, and it does not loosen the older check.

The model type theory gains N9030A as PXA and E4440A, E4443A and E4447A as PSA. The path theory gains four rows. E4440A with no option takes Standard and sends STD. E4440A with no option refuses PreselectorBypass. N9020A with no option refuses LowNoise. N9030A with MPB sends MPB. The summary gets a sentence saying that with no option neither model allows the bypass or low noise path, so the comment still matches the rows. The refused rows go through the same branch as before. It asserts a plain Exception and that no POW:MW:PATH command was sent.

The preamp theory gains two rows. N9030A with P26 gives 0.1 to 26500 MHz, the same pair the option test already asserts. E4447A with no option gives the 99000 to 0 range that the summary describes. I add a line to the summary for the P26 case.

The marker band theory has the weakest coverage. It hardcodes SweepNumPoints to 1000. That means it cannot tell a driver that scales by the point count from one that scales by a fixed 1000. It also never has both ends inside the trace, or both ends clamped. I add an int points parameter with a default of 1000 after the existing sweep_s default. The existing third row, which passes only sweep_s = 0, still binds as before. The body then sets SweepNumPoints from the parameter instead of the literal.

The new rows work out from the rule in the summary. In zero span with a 2 s sweep and 1000 points, 0.5 s to 1.5 s gives stop 750 and start 250, both unclamped. The same 0.5 s to 3 s with 500 points gives start 125, and the stop clamps to 500 instead of 1000. With a 10 MHz span around 1000 MHz the trace covers 995 to 1005 MHz. Then 1000e6 to 1005e6 Hz gives (1000 − 995) / 10 × 1000 = 500 and (1005 − 995) / 10 × 1000 = 1000. The range 990e6 to 1010e6 clamps at both ends to 0 and 1000. With 500 points, 996e6 to 1004e6 gives 1 / 10 × 500 = 50 and 9 / 10 × 500 = 450. Today the 1004 MHz stop is checked only at 1000 points, where it gives 900. Under the new rows the same frequency must also give 450 at 500 points. The summary is extended to say the point count scales the result.

The Band marker function in zero span is asserted only once, inside the long setup test, at a 2 s sweep. That one case cannot catch a driver that always sends 1.9 and 0.1. I add a theory on the N9020A that sets span 0, a sweep time, marker type Normal and the Band function. It checks that CALC:MARK:FUNC BPOW was sent and that the last two commands are the right edge and then the left edge. For 2 s that is 1.9 and 0.1, for 4 s it is 3.8 and 0.2, and for 10 s it is 9.5 and 0.5. I use Contains for BPOW and the tail for the edges. That way the queries the driver makes in between, which the first test already pins exactly, do not make this theory brittle. The products 0.95 × 4 and 0.05 × 10 land on the same doubles as the literals, so the text form is not in doubt.

ReadTrace is tested only with four values against three points and one timeout. A driver that always dropped the last value would pass. So would one that restored a fixed 3000 ms rather than the caller's value. I turn the fact into a theory over points and timeout. With 3 points and 3000 ms, or 3 points and 60000 ms, it expects the first three values. With 4 points it expects all four. The expectation is taken from the same four values with Take(points), and the timeout assertion compares against the parameter. The comment that named 3000 ms now speaks of the caller's value.

The trigger theory never combines a delay with Line or with an RF burst. It never sends a level without a slope for Video. It never gives Video a negative slope. I add Line with a positive slope and a 10 us delay, which gives SLOP POS, DEL:STAT 1 and DEL 10 us. I add Video with a negative slope and no level, Video with a level of −42.5 and no slope, External with a 2.5 us delay, and AbsRFBurst with a 3 us delay. Every row follows the order the existing rows use: source, then level, then slope, then delay state and delay. I leave slopes off the External and burst rows. The summary makes no promise about slope commands for those sources.

UnknownSettingsThrow runs only on the N9020A. The PSA branch of the driver probably handles marker and trigger settings through the same lookups, but nothing proves that. I turn it into a theory over N9020A and E4440A. The preset test, which skips two commands on the E4440A too, shows that the PSA constructor also sends just INIT:CONT OFF. So the final assertion stays exact for both models.

The preset theory gains N9030A, which should behave like the N9020A because the comment says the N90 models keep the reference output on. It also gains E4443A, which should send ROSC:OUTP:STATE ON like the E4440A. Align is checked only with ON. A driver that ignored its argument would pass, so I also align with OFF and expect CAL:AUTO OFF as the last command. That matches the existing comment that Align sends the state it was given.

None of this touches the Analyzer helper, the first long fact, or any existing expectation string. Every existing row and assertion remains. The file already imports System.Linq, so Take and ToArray need no new import.

@@ -97,9 +97,29 @@
         Assert.False(sa.ReferenceFrequencyLocked);
     }
 
+    /// <summary>
+    /// The reply to the questionable frequency status decides the lock: 0 reads as locked and 2 as
+    /// unlocked.
+    /// </summary>
+    [Theory]
+    [InlineData("N9030A", "0", true)]
+    [InlineData("N9030A", "2", false)]
+    [InlineData("N9020A", "0", true)]
+    [InlineData("N9020A", "2", false)]
+    public void ReferenceLockFollowsTheFrequencyStatus(string model, string status, bool locked)
+    {
+        var sim = Analyzer(model);
+        sim.Reply(":STAT:QUES:FREQ?", status);
+        Assert.Equal(locked, new ExtXsa(sim).ReferenceFrequencyLocked);
+    }
+
     [Theory]
     [InlineData("E4446A", ExtXsa.SpecAnalyzerModelType.PSA)]
+    [InlineData("E4440A", ExtXsa.SpecAnalyzerModelType.PSA)]
+    [InlineData("E4443A", ExtXsa.SpecAnalyzerModelType.PSA)]
+    [InlineData("E4447A", ExtXsa.SpecAnalyzerModelType.PSA)]
     [InlineData("N9020A", ExtXsa.SpecAnalyzerModelType.MXA)]
+    [InlineData("N9030A", ExtXsa.SpecAnalyzerModelType.PXA)]
     [InlineData("N9010A", ExtXsa.SpecAnalyzerModelType.UNSUPPORTED)]
     public void ModelTypeComesFromTheIdentity(string model, ExtXsa.SpecAnalyzerModelType type)
     {
@@ -109,15 +129,20 @@
     /// <summary>
     /// Whether an option allows a path depends on the model. On the E4440A, option 123 permits the
     /// bypass and LNP does not permit low noise; on the N9020A the reverse holds. Standard needs no
-    /// option. A refused path throws a plain Exception, which Assert.Throws matches exactly, and no
-    /// path command is sent.
+    /// option. With no option at all, neither model permits the bypass or low noise path. A refused
+    /// path throws a plain Exception, which Assert.Throws matches exactly, and no path command is
+    /// sent.
     /// </summary>
     [Theory]
     [InlineData("E4440A", "123", "PreselectorBypass", "MPB")]
     [InlineData("E4440A", "LNP", "LowNoise", null)]
+    [InlineData("E4440A", "", "Standard", "STD")]
+    [InlineData("E4440A", "", "PreselectorBypass", null)]
     [InlineData("N9020A", "LNP", "LowNoise", "LNP")]
     [InlineData("N9020A", "123", "PreselectorBypass", null)]
     [InlineData("N9020A", "", "Standard", "STD")]
+    [InlineData("N9020A", "", "LowNoise", null)]
+    [InlineData("N9030A", "MPB", "PreselectorBypass", "MPB")]
     public void RFPathMustBeAllowedByTheOptions(string model, string option, string path, string sent)
     {
         var sim = Analyzer(model, option);
@@ -136,15 +161,17 @@
 
     /// <summary>
     /// The E4443A gives 0.1 to 3000 MHz with 1DS and 10 to 6700 MHz with 110, and the E4447A with
-    /// 110 reaches 42980 MHz. With no qualifying option the range comes back as 99000 to 0, a
-    /// minimum above the maximum.
+    /// 110 reaches 42980 MHz. The N9030A with P26 gives 0.1 to 26500 MHz. With no qualifying option
+    /// the range comes back as 99000 to 0, a minimum above the maximum.
     /// </summary>
     [Theory]
     [InlineData("E4443A", "1DS", 0.1, 3000)]
     [InlineData("E4443A", "110", 10, 6700)]
     [InlineData("E4443A", "", 99000, 0)]
     [InlineData("E4447A", "110", 10, 42980)]
+    [InlineData("E4447A", "", 99000, 0)]
     [InlineData("N9020A", "503", 99000, 0)]
+    [InlineData("N9030A", "P26", 0.1, 26500)]
     public void PreampRangeFollowsTheOptions(string model, string option, double min, double max)
     {
         var sa = new ExtXsa(Analyzer(model, option));
@@ -155,14 +182,20 @@
     /// <summary>
     /// With 1000 points in zero span, times are used: 0.5 s of a 2 s sweep gives point 250, and 3 s
     /// clamps to 1000. With a 10 MHz span the trace covers 995 to 1005 MHz, so 1004 MHz gives (1004
-    /// − 995) / 10 × 1000 = 900, and 990 MHz clamps to 0. The stop point is always sent before the
-    /// start point.
+    /// − 995) / 10 × 1000 = 900, and 990 MHz clamps to 0. The point count scales the result, so
+    /// with 500 points the same 1004 MHz gives 450 and a clamped stop gives 500. The stop point is
+    /// always sent before the start point.
     /// </summary>
     [Theory]
     [InlineData(0, 0.5, 3, "1000", "250")]            // zero span: times in s, stop clamped
+    [InlineData(0, 0.5, 1.5, "750", "250")]           // zero span: both times inside the sweep
+    [InlineData(0, 0.5, 3, "500", "125", 2, 500)]     // zero span, 500 points: stop clamped to 500
     [InlineData(10, 990e6, 1004e6, "900", "0")]       // 995 to 1005 MHz: frequencies in Hz, start clamped
+    [InlineData(10, 1000e6, 1005e6, "1000", "500")]   // 995 to 1005 MHz: both ends inside the trace
+    [InlineData(10, 990e6, 1010e6, "1000", "0")]      // 995 to 1005 MHz: both ends clamped
+    [InlineData(10, 996e6, 1004e6, "450", "50", 2, 500)] // 500 points: (1004 − 995) / 10 × 500 = 450
     [InlineData(0, 0, 0, "1000", "0", 0)]             // auto sweep time reads 0 s: the whole trace
-    public void MarkerSetBandOnPsaGivesTracePoints(double span_MHz, double start, double stop, string stopPt, string startPt, double sweep_s = 2)
+    public void MarkerSetBandOnPsaGivesTracePoints(double span_MHz, double start, double stop, string stopPt, string startPt, double sweep_s = 2, int points = 1000)
     {
         var sim = Analyzer("E4440A");
         // The third case relies on this reply of 0 as the auto sweep time.
@@ -171,23 +204,47 @@
         sa.Frequency_MHz = 1000;
         sa.FrequencySpan_MHz = span_MHz;
         sa.SweepTime_s = sweep_s;
-        sa.SweepNumPoints = 1000;
+        sa.SweepNumPoints = points;
         sa.MarkerSetBand(start, stop);
         Assert.Equal(new[] { "CALC:MARK:X:POS:STOP " + stopPt, "CALC:MARK:X:POS:START " + startPt }, sim.Commands.Skip(sim.Commands.Count - 2));
     }
 
-    [Fact]
-    public void ReadTraceReturnsSweepPointsValuesAndRestoresTheTimeout()
+    /// <summary>
+    /// In zero span the Band function puts its edges at 5 % and 95 % of the sweep time, sending the
+    /// right edge before the left edge.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "1.9", "0.1")]
+    [InlineData(4, "3.8", "0.2")]
+    [InlineData(10, "9.5", "0.5")]
+    public void MarkerBandEdgesFollowTheSweepTime(double sweep_s, string right, string left)
     {
         var sim = Analyzer("N9020A");
-        // Four values come back, but SweepNumPoints is 3, so only the first three are returned.
+        var sa = new ExtXsa(sim);
+        sa.FrequencySpan_MHz = 0;
+        sa.SweepTime_s = sweep_s;
+        sa.MarkerType = "Normal";
+        sa.MarkerFunction = "Band";
+        Assert.Contains("CALC:MARK:FUNC BPOW", sim.Commands);
+        Assert.Equal(new[] { "CALC:MARK:FUNC:BAND:RIGH " + right, "CALC:MARK:FUNC:BAND:LEFT " + left }, sim.Commands.Skip(sim.Commands.Count - 2));
+    }
+
+    [Theory]
+    [InlineData(3, 3000)]
+    [InlineData(4, 3000)]
+    [InlineData(3, 60000)]
+    public void ReadTraceReturnsSweepPointsValuesAndRestoresTheTimeout(int points, int timeout_ms)
+    {
+        var values = new[] { -80.5, -30.25, -79.75, -81 };
+        var sim = Analyzer("N9020A");
+        // Four values come back; when SweepNumPoints is 3, only the first three are returned.
         sim.Reply("TRACE? TRACE1", "-80.5,-30.25,-79.75,-81");
-        sim.TimeOut_ms = 3000;
-        var sa = new ExtXsa(sim);
-        sa.SweepNumPoints = 3;
-        Assert.Equal(new[] { -80.5, -30.25, -79.75 }, sa.ReadTrace());
-        // Whatever ReadTrace does with the timeout, it must leave it at the caller's 3000 ms.
-        Assert.Equal(3000, sim.TimeOut_ms);
+        sim.TimeOut_ms = timeout_ms;
+        var sa = new ExtXsa(sim);
+        sa.SweepNumPoints = points;
+        Assert.Equal(values.Take(points).ToArray(), sa.ReadTrace());
+        // Whatever ReadTrace does with the timeout, it must leave it at the caller's value.
+        Assert.Equal(timeout_ms, sim.TimeOut_ms);
     }
 
     /// <summary>
@@ -204,6 +261,11 @@
     [InlineData("External2", 2.0, null, null, "TRIG:SOUR EXT2|TRIG:EXT2:LEV 2|TRIG:EXT2:DEL:STAT 0")]
     [InlineData("AbsRFBurst", -25.0, null, null, "TRIG:SOUR RFB|TRIG:RFB:LEV:TYPE ABS|TRIG:RFB:LEV:ABS -25|TRIG:RFB:DEL:STAT 0")]
     [InlineData("RelRFBurst", -6.0, null, null, "TRIG:SOUR RFB|TRIG:RFB:LEV:TYPE REL|TRIG:RFB:LEV:REL -6|TRIG:RFB:DEL:STAT 0")]
+    [InlineData("Line", null, true, 10.0, "TRIG:SOUR LINE|TRIG:LINE:SLOP POS|TRIG:LINE:DEL:STAT 1|TRIG:LINE:DEL 10 us")]
+    [InlineData("Video", null, false, null, "TRIG:SOUR VID|TRIG:VID:SLOP NEG|TRIG:VID:DEL:STAT 0")]
+    [InlineData("Video", -42.5, null, null, "TRIG:SOUR VID|TRIG:VID:LEV -42.5|TRIG:VID:DEL:STAT 0")]
+    [InlineData("External", 1.5, null, 2.5, "TRIG:SOUR EXT|TRIG:EXT:LEV 1.5|TRIG:EXT:DEL:STAT 1|TRIG:EXT:DEL 2.5 us")]
+    [InlineData("AbsRFBurst", -25.0, null, 3.0, "TRIG:SOUR RFB|TRIG:RFB:LEV:TYPE ABS|TRIG:RFB:LEV:ABS -25|TRIG:RFB:DEL:STAT 1|TRIG:RFB:DEL 3 us")]
     public void TriggerSetupSendsSourceLevelSlopeAndDelay(string type, double? level, bool? positiveSlope, double? delay_us, string sent)
     {
         var sim = Analyzer("N9020A");
@@ -212,10 +274,12 @@
         Assert.Equal(sent.Split('|'), sim.Commands.Skip(1));
     }
 
-    [Fact]
-    public void UnknownSettingsThrow()
-    {
-        var sim = Analyzer("N9020A");
+    [Theory]
+    [InlineData("N9020A")]
+    [InlineData("E4440A")]
+    public void UnknownSettingsThrow(string model)
+    {
+        var sim = Analyzer(model);
         var sa = new ExtXsa(sim);
         Assert.Throws<Exception>(() => sa.MarkerFunction = "Peak");
         Assert.Throws<Exception>(() => sa.MarkerType = "Delta");
@@ -228,7 +292,9 @@
 
     [Theory]
     [InlineData("E4440A", "INST:SEL SA|:SYSTem:PRESet|ROSC:OUTP:STATE ON|*OPC?")]
+    [InlineData("E4443A", "INST:SEL SA|:SYSTem:PRESet|ROSC:OUTP:STATE ON|*OPC?")]
     [InlineData("N9020A", "INST:SEL SA|:SYSTem:PRESet|*OPC?")] // N90 models keep the reference output on
+    [InlineData("N9030A", "INST:SEL SA|:SYSTem:PRESet|*OPC?")]
     public void PresetClearsTheInterfaceAndTurnsTheReferenceOutputOn(string model, string sent)
     {
         var sim = Analyzer(model);
@@ -244,5 +310,7 @@
         // Align returns true and sends CAL:AUTO with the state it was given.
         Assert.True(sa.Align("ON"));
         Assert.Equal("CAL:AUTO ON", sim.Commands.Last());
+        Assert.True(sa.Align("OFF"));
+        Assert.Equal("CAL:AUTO OFF", sim.Commands.Last());
     }
 }
